Once a reviewer or approver signature has been picked from its menu on the approval form, it can be replaced by another name but not taken back. Let the user empty either signature from that same menu, so that a signature chosen by mistake need not stay on the form.

The two signature ItemClicked handlers are the way the user sets the signature boxes, since those boxes are read-only. Each handler ignores its own header text and "-", and copies any other item text into the box. The menus offer whatever FillCheckUsersMenu and FillCheckUsers2Menu put in them, which is most likely just the names of people entitled to sign. So a wrong pick can only be swapped for another name, and nothing in the handlers ever deliberately sets the box back to empty.

I add one more item, "清除签名", to each menu right after it is filled, and let each handler recognise it. Making the boxes editable would also allow clearing, but it would let anyone type an arbitrary name, which the menu avoids. Giving the header item a clearing role is another option, but a click on it does nothing today and should keep doing nothing. The label has to match in the place that adds it and in both handlers, so I hold it in one private constant.

Take a reviewer box that holds "A". Clicking "B" gives "B" before and after, and clicking "法制机构审核人签名" leaves "A" in both cases. An item reading "清除签名" would, under the present condition, be written into the box as if it were a signer. With the new branch tested first, the box becomes "". The approver box behaves the same way with its own header "执法机关负责人签名".

Clearing only changes the box on screen, and I leave the signature date alone because the user may still want it. An empty signer is probably already normal for a form awaiting review, but saving and printing one after a clear should be checked. If the setup can run twice on one control, it also needs checking that the fill calls empty the menu first, otherwise the new item would appear twice. A test should cover a name, the header, "-" and the clearing item for both menus, and confirm that clearing one box leaves the other untouched.

@@ -41,6 +41,10 @@
             // The reviewer menu and the approver menu are filled by two different calls, so each
             // menu can offer its own list of names.
             BLL.SysConfigInfo.FillCheckUsers2Menu(Menu负责人签名);
+            // The signature boxes cannot be typed in, so each menu also ends with an item that
+            // empties its box again.
+            Menu受案机构签名.Items.Add(ClearSignatureText);
+            Menu负责人签名.Items.Add(ClearSignatureText);
             //初始化不可编辑
             contextMenuStrip1.Enabled = false;
             // Both placeholder menus start disabled, and their Opening handlers cancel the menu
@@ -597,19 +601,26 @@
             rtb拟采取的强制措施及依据.Paste();
         }
 
+        /// <summary>
+        /// Text of the item in both signature menus that empties the signature box.
+        /// </summary>
+        private const string ClearSignatureText = "清除签名";
+
         private void Menu负责人签名_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The signature box is read-only, so this menu is the way to set it. Item texts equal
-            // to the header text or to "-" are ignored, and any other item text becomes the
-            // signature.
-            if (e.ClickedItem.Text != "执法机关负责人签名" && e.ClickedItem.Text != "-") this.tbx负责人签名.Text = e.ClickedItem.Text;
+            // The signature box is read-only, so this menu is the way to set it. The clearing item
+            // empties the box, item texts equal to the header text or to "-" are ignored, and any
+            // other item text becomes the signature.
+            if (e.ClickedItem.Text == ClearSignatureText) this.tbx负责人签名.Text = "";
+            else if (e.ClickedItem.Text != "执法机关负责人签名" && e.ClickedItem.Text != "-") this.tbx负责人签名.Text = e.ClickedItem.Text;
         }
 
         private void Menu受案机构签名_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Same rule for the reviewer signature, with its own header text skipped along with
             // "-".
-            if (e.ClickedItem.Text != "法制机构审核人签名" && e.ClickedItem.Text != "-") this.tbx受案机构签名.Text = e.ClickedItem.Text;
+            if (e.ClickedItem.Text == ClearSignatureText) this.tbx受案机构签名.Text = "";
+            else if (e.ClickedItem.Text != "法制机构审核人签名" && e.ClickedItem.Text != "-") this.tbx受案机构签名.Text = e.ClickedItem.Text;
         }
 
         #endregion
